The no-card driving report can show a nonsensical distance for a group. The odometer reading at card insertion is checked for plausibility, but the reading at the preceding card removal is not, so an unusable or higher removal reading gives a large negative number of kilometres, which also goes into the running distance total. Whenever the two readings cannot give a real distance, the report should show the placeholder it already uses for an unknown distance and leave the total alone. This must hold for every group, including the last. Valid distances, zero included, must print as today.

The distance of a group is the odometer at the card insertion that ends it minus the odometer at the card removal that begins it. The present code requires both records to exist, then tests only `insertionRecord.OdoStart < 16000000`. If that passes, it prints `OdoStart - OdoEnd` with a suffix and adds the same difference to `totalDistance`. Nothing looks at `removalRecord.OdoEnd` before the subtraction, although it matters to the result just as much.

The existing limit shows that readings of 16000000 and above are not to be trusted. Such values probably stand for an unknown odometer, and a removal record can probably carry one as easily as an insertion record can, for instance when the session was not properly closed at the time the data was read. I would still have to check how often that happens in real downloads, but the arithmetic goes wrong whenever it does.

Take a removal with `OdoEnd` 16777215 and an insertion with `OdoStart` 120530. Today the insertion passes the limit, so the report prints -16656685 and the total drops by the same amount. Under the new condition the removal reading is greater than the insertion reading, so the placeholder from `Tlmcg.NB()` is printed and `totalDistance` stays untouched.

There is a second way to get a negative figure, with both readings below the limit. If the odometer is set back between the two events, `OdoEnd` 120450 and `OdoStart` 300 print -120150 today. No vehicle drives a negative distance, and the report has no way to recover the true one from these two numbers, so the placeholder is the honest answer here too.

One extra comparison covers both cases: `removalRecord.OdoEnd <= insertionRecord.OdoStart`. Together with the existing limit on `OdoStart` it already forces `OdoEnd` below the limit, so a separate upper check on the removal reading would be redundant. Adding only that upper check would be the closest mirror of the present rule, but it would leave the set-back odometer printing a negative number. I also prefer comparing the readings to testing the sign of the difference, because the comparison says directly what makes the pair usable.

I don't want to clamp a negative result to zero or take its absolute value. Zero is a legitimate answer that tells the reader the vehicle did not move, and an absolute value would turn a bad reading into a plausible-looking kilometre count. The code already has a placeholder for a missing record and for an insertion reading at or over the limit, and an unusable removal reading belongs with those.

The same block stands twice, once for groups closed inside the loop and once for the final group, where the comment says that the same odometer rule applies. Correcting both copies by hand would work, but this is a rule that has to stay identical in two places, so I move it into one private method, `SetGroupDistance`, that takes the removal and insertion records. Each site then makes one call at the point where the block stands now, before `AddBlock(Tlmcg.CR())`, so the value is set at the same moment in the rendering. The method keeps the print and the addition to `totalDistance` together, so the total cannot take in a figure that was not printed. The limit becomes a named constant, `OdoLimit`, with its value unchanged.

The boundaries need care. Equal readings must still print 0 with the suffix, as they do today, which is why the comparison is `<=` and not `<`. The ordinary pair, `OdoEnd` 120450 and `OdoStart` 120530, still prints 80 and adds 80. An insertion reading of exactly 16000000 still gives the placeholder, because the limit keeps its strict comparison. A missing record on either side still gives the placeholder, and the null checks come first in the condition, so no odometer is read from a null record.

The difference goes into a `long` before it is printed and added, which matches the type that the running total implies. Since the comparison has already passed by then, that value is never negative. The minute totals are outside this rule: `totalMinutes` is updated before the distance is handled at both sites, and a group with an unknown distance still counts its driving time.

A test should render a group with a valid pair, an equal pair, a removal reading above the limit and a removal reading that is merely higher than the insertion reading. The first two should show 80 and 0 with the suffix, the other two the placeholder. The same four cases should run for a group closed inside the loop and for the last group, since those are the two paths that reach the rule. A missing removal record and a missing insertion record are worth keeping as a check that the placeholder behaviour has not moved.

@@ -29,6 +29,11 @@
 
 public class r015CarDriveNoCard : milaBexReport
 {
+    /// <summary>
+    /// Odometer readings from this value up are not usable for computing a distance.
+    /// </summary>
+    private const int OdoLimit = 16000000;
+
     private bbDBAppInfo appInfo;
 
     private bool useUtc;
@@ -248,25 +253,7 @@
             SetValue(Tlmcg.CJ(), Tlmcg.ARE(), Fmt.DateTimeToHHodMMinString(groupMinutes));
             totalMinutes += groupMinutes;
             groupMinutes = 0.0;
-            if (insertionRecord != null && removalRecord != null)
-            {
-                // Distance needs both records and an insertion odometer below 16000000; e.g.
-                // OdoEnd 120450 and OdoStart 120530 print 80 followed by a unit suffix. Otherwise
-                // a placeholder is printed.
-                if (insertionRecord.OdoStart < 16000000)
-                {
-                    SetValue(Tlmcg.DHE(), Tlmcg.ARE(), insertionRecord.OdoStart - removalRecord.OdoEnd + Tlmcg.DHD());
-                    totalDistance += insertionRecord.OdoStart - removalRecord.OdoEnd;
-                }
-                else
-                {
-                    SetValue(Tlmcg.DHE(), Tlmcg.ARE(), Tlmcg.NB());
-                }
-            }
-            else
-            {
-                SetValue(Tlmcg.DHE(), Tlmcg.ARE(), Tlmcg.NB());
-            }
+            SetGroupDistance(removalRecord, insertionRecord);
             AddBlock(Tlmcg.CR());
             if (insertionRecord != null)
             {
@@ -317,22 +304,7 @@
         // groupMinutes is not reset here because nothing reads it afterwards.
         totalMinutes += groupMinutes;
         // Same odometer rule as inside the loop, applied to the final group.
-        if (lastInsertionRecord != null && lastRemovalRecord != null)
-        {
-            if (lastInsertionRecord.OdoStart < 16000000)
-            {
-                SetValue(Tlmcg.DHE(), Tlmcg.ARE(), lastInsertionRecord.OdoStart - lastRemovalRecord.OdoEnd + Tlmcg.DHD());
-                totalDistance += lastInsertionRecord.OdoStart - lastRemovalRecord.OdoEnd;
-            }
-            else
-            {
-                SetValue(Tlmcg.DHE(), Tlmcg.ARE(), Tlmcg.NB());
-            }
-        }
-        else
-        {
-            SetValue(Tlmcg.DHE(), Tlmcg.ARE(), Tlmcg.NB());
-        }
+        SetGroupDistance(lastRemovalRecord, lastInsertionRecord);
         AddBlock(Tlmcg.CR());
         if (lastInsertionRecord != null)
         {
@@ -349,6 +321,27 @@
     }
 
     /// <summary>
+    /// Prints the distance between a card removal and the following insertion and adds it to
+    /// totalDistance. When a record is missing or the two odometer readings cannot give a real
+    /// distance, a placeholder is printed and nothing is added.
+    /// </summary>
+    private void SetGroupDistance(IWRecord removalRecord, IWRecord insertionRecord)
+    {
+        // E.g. OdoEnd 120450 and OdoStart 120530 print 80 followed by a unit suffix. An OdoEnd
+        // that does not exceed a usable OdoStart is itself below OdoLimit.
+        if (removalRecord != null && insertionRecord != null && insertionRecord.OdoStart < OdoLimit && removalRecord.OdoEnd <= insertionRecord.OdoStart)
+        {
+            long distance = insertionRecord.OdoStart - removalRecord.OdoEnd;
+            SetValue(Tlmcg.DHE(), Tlmcg.ARE(), distance + Tlmcg.DHD());
+            totalDistance += distance;
+        }
+        else
+        {
+            SetValue(Tlmcg.DHE(), Tlmcg.ARE(), Tlmcg.NB());
+        }
+    }
+
+    /// <summary>
     /// Supplies the user icon for one named template item; any other name gets null.
     /// </summary>
     public override Image GetImage(string name)
